The installer tests pin each behaviour to a single example. The install test runs `ChayCai` once, so reinstalling is never tried, even though the button offers "Cài lại" afterwards. A second run over an existing install is exactly where user data could be lost or old core files left behind. Passing the script's exit code through is checked only for 3. Root-prefix detection is checked on three hand-picked archives in one fixed entry order. I want coverage of a repeated install and of several exit codes and archive layouts, without weakening any existing check.

Today the install test prepares a temporary folder with one file under `data` and one under `core`. It points `thuMucCai` at the folder, calls `ChayCai` once and checks four things. The status label starts with "Cài xong", the bar reads 100, the example config is written while the real config is not, and `data/cua_toi.txt` survives while `core/cu.txt` is gone. Its last assertion is that `btnCai` now reads "Cài lại". The form expects the user to press the button again, yet nothing exercises that second press. A reinstall has a harder starting point than a first install. The install script, the log and the example config already exist, and the user may have added more data since. That is where a regression would quietly delete user files or leave stale core files, so it deserves its own case.

For the reinstall case I keep to what the first test already establishes as the contract. Between the two runs I drop a fresh file into `core` and a second file into `data`. After the second `ChayCai` I expect the same outcome as after the first run. The label starts with "Cài xong", the bar is at 100, and `install.ps1`, `install_log.txt` and the example config exist. `config/cau_hinh.json` still does not exist, both data files are present, the new core file is gone, and the button still reads "Cài lại". I also check the button text between the runs, so a failure tells me whether the first or the second run went wrong. `ChayCai` is evidently synchronous, since the existing test reads the label right after the call. Calling it twice on the same form should therefore be safe. Whether the form tolerates a second run is exactly what the test is meant to find out.

Seeding a file into a subfolder now happens five times across two tests. Each time that is a `Directory.CreateDirectory` plus a `File.WriteAllText` with a nested `Path.Combine`. I pull that pair into a small static helper next to `ThuMucTam`, taking the folder, the subfolder and the file name. The first test then seeds `data/cua_toi.txt` and `core/cu.txt` through the helper. The files are the same and the content is the same "x", so its assertions are untouched. I considered a broader fixture class that owns the temp folder. That goes beyond what this need requires, and the file's style is plain static helpers.

The exit-code test writes a script that prints `[3/7] a` and `[10/7] b` and then exits with 3. It asserts that `ChayInstall` returns 3, that the label reads "Bước 10/7: Đang cài…" and that the bar is 47. A return value of 3 proves the code is passed through, but only for one value. It would not catch an implementation that maps every failure to a fixed code, or one that mistakes 0 for "no value". I turn the test into a theory over the exit code with rows 0, 1 and 3. The script text is built from the parameter, so the step lines stay exactly as they are and only the final `exit` changes.

With 3 the script is "Write-Output '[3/7] a'\nWrite-Output '[10/7] b'\nexit 3\n", identical to today, and the expected return is 3. With 0 the script ends in "exit 0" and the expected return is 0. With 1 it ends in "exit 1" and the expected return is 1. The label and bar assertions stay literal: "Bước 10/7: Đang cài…" and 47 in every row. The current test already shows that a nonzero code leaves the label at the last step line, which suggests `ChayInstall` reports progress only and leaves the final verdict to its caller. The new rows add one constraint: the progress reporting must not depend on how the script exits. If the 0 row shows a different label, that is a real behaviour worth knowing about. I still have to confirm it against the installer rather than assume it.

I chose not to add a row for an exit code above 255 or a negative one. How PowerShell reports such codes depends on the host, and the test would then pin platform behaviour rather than the installer's. I also left out a script with no step lines at all. Nothing in the current assertions says what the label or bar should show then, and inventing an expectation would pin a guess.

The prefix test calls `TienToGoc` on three in-memory archives through the `Zip` helper. The comment states the rule: the shortest matching prefix wins, and a root-level match gives an empty prefix. A theory fits this naturally. Each row carries the expected prefix and the entry names, and `Zip` already takes a params array, so the array from the row can be passed straight through. The three existing cases become the first, third and fifth rows with the same inputs and expected values.

The new rows each probe one aspect of the stated rule. Reversing the entry order of the first case, so `a/install.ps1` comes before `install.ps1`, must still give "". Today the shortest candidate happens to come first in two of the three archives. A first-match implementation could pass the present root case, and this row rules that out.

A row with `b/install.ps1` and `a/b/install.ps1` must give "b/", with the shorter candidate listed first. Together with the existing `pkg/sub/install.ps1`, `pkg/install.ps1` row, where the longer candidate comes first, the selection is covered in both orders.

A row with `x/y/core/version.pyc` must give "x/y/". This extends the single-level `x/core/version.pyc` case to a deeper folder. A row with `readme.txt` next to `pkg/install.ps1` must give "pkg/", so unrelated entries cannot influence the result. A row with both `x/core/version.pyc` and `x/install.ps1` must give "x/", because both markers agree.

I avoided a root-level `core/version.pyc` row. The existing cases only show the `core` marker under a folder, and I cannot be sure the root form is treated the same. An archive with no marker at all is out for the same reason. The return value in that case, null or an exception, is not implied by anything the tests assert today.

Attribute arguments must be compile-time constants or arrays of them. The rows therefore use `new string[] { ... }` next to the expected string. The theory takes the parameters as `string mongDoi, string[] tenMuc`, and it keeps the method name `TienToGoc_TienToNganNhat`, so the rule it covers stays recognisable. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. No existing assertion is dropped or relaxed. Every former literal check survives either unchanged or as a theory row with the same inputs and expected values.

@@ -40,6 +40,13 @@
         return d;
     }
 
+    static void TaoTep(string thuMuc, string thuMucCon, string ten)
+    {
+        // Seeds one file under a subfolder, the way a user's own data or a previous install would.
+        Directory.CreateDirectory(Path.Combine(thuMuc, thuMucCon));
+        File.WriteAllText(Path.Combine(thuMuc, thuMucCon, ten), "x");
+    }
+
     [Fact]
     public void KhoiDong_DocGoiNhung()
     {
@@ -56,10 +63,8 @@
     public void CaiDat_GiaiNenChayInstallVaGiuDuLieu()
     {
         string thuMuc = ThuMucTam();
-        Directory.CreateDirectory(Path.Combine(thuMuc, "data"));
-        Directory.CreateDirectory(Path.Combine(thuMuc, "core"));
-        File.WriteAllText(Path.Combine(thuMuc, "data", "cua_toi.txt"), "x");
-        File.WriteAllText(Path.Combine(thuMuc, "core", "cu.txt"), "x");
+        TaoTep(thuMuc, "data", "cua_toi.txt");
+        TaoTep(thuMuc, "core", "cu.txt");
         using (Form form = (Form)Activator.CreateInstance(Loai))
         {
             // ChayCai installs into thuMucCai, so the field must be set before the call.
@@ -81,15 +86,48 @@
     }
 
     [Fact]
-    public void ChayInstall_TienDoVaMaLoi()
+    public void CaiLai_GiuDuLieuVaDonCore()
+    {
+        string thuMuc = ThuMucTam();
+        TaoTep(thuMuc, "data", "cua_toi.txt");
+        using (Form form = (Form)Activator.CreateInstance(Loai))
+        {
+            Loai.GetField("thuMucCai", Moi).SetValue(form, thuMuc);
+            Goi(form, "ChayCai");
+            Assert.Equal("Cài lại", Truong<Button>(form, "btnCai").Text);
+
+            // A second run over an existing install must again clear core and keep everything
+            // under data, including files the user added after the first run.
+            TaoTep(thuMuc, "core", "cu2.txt");
+            TaoTep(thuMuc, "data", "moi.txt");
+            Goi(form, "ChayCai");
+            Assert.StartsWith("Cài xong", Truong<Label>(form, "lblTrangThai").Text);
+            Assert.Equal(100, Truong<ProgressBar>(form, "thanh").Value);
+            Assert.True(File.Exists(Path.Combine(thuMuc, "install.ps1")));
+            Assert.True(File.Exists(Path.Combine(thuMuc, "install_log.txt")));
+            Assert.True(File.Exists(Path.Combine(thuMuc, "config", "cau_hinh.json.example")));
+            Assert.False(File.Exists(Path.Combine(thuMuc, "config", "cau_hinh.json")));
+            Assert.True(File.Exists(Path.Combine(thuMuc, "data", "cua_toi.txt")));
+            Assert.True(File.Exists(Path.Combine(thuMuc, "data", "moi.txt")));
+            Assert.False(File.Exists(Path.Combine(thuMuc, "core", "cu2.txt")));
+            Assert.Equal("Cài lại", Truong<Button>(form, "btnCai").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChayInstall_TienDoVaMaLoi(int ma)
     {
         string thuMuc = ThuMucTam();
         string ps1 = Path.Combine(thuMuc, "install.ps1");
-        File.WriteAllText(ps1, "Write-Output '[3/7] a'\nWrite-Output '[10/7] b'\nexit 3\n");
+        File.WriteAllText(ps1, "Write-Output '[3/7] a'\nWrite-Output '[10/7] b'\nexit " + ma + "\n");
         using (Form form = (Form)Activator.CreateInstance(Loai))
         {
-            // The script's exit code 3 is expected as ChayInstall's return value.
-            Assert.Equal(3, (int)Goi(form, "ChayInstall", ps1, thuMuc));
+            // Whatever exit code the script ends with is expected back as ChayInstall's return
+            // value; the step lines are the same for every code, so label and bar must be too.
+            Assert.Equal(ma, (int)Goi(form, "ChayInstall", ps1, thuMuc));
             Assert.Equal("Bước 10/7: Đang cài…", Truong<Label>(form, "lblTrangThai").Text);
             // The label follows the last step line, even the out-of-range 10/7, while the bar is
             // expected to stay at 47.
@@ -108,12 +146,19 @@
         return new ZipArchive(ms, ZipArchiveMode.Read);
     }
 
-    [Fact]
-    public void TienToGoc_TienToNganNhat()
+    // The shortest matching prefix wins whatever the entry order, a root-level match gives an
+    // empty prefix, and entries that are not markers do not affect the result.
+    [Theory]
+    [InlineData("", new string[] { "install.ps1", "a/install.ps1" })]
+    [InlineData("", new string[] { "a/install.ps1", "install.ps1" })]
+    [InlineData("pkg/", new string[] { "pkg/sub/install.ps1", "pkg/install.ps1" })]
+    [InlineData("b/", new string[] { "b/install.ps1", "a/b/install.ps1" })]
+    [InlineData("x/", new string[] { "x/core/version.pyc" })]
+    [InlineData("x/y/", new string[] { "x/y/core/version.pyc" })]
+    [InlineData("pkg/", new string[] { "readme.txt", "pkg/install.ps1" })]
+    [InlineData("x/", new string[] { "x/core/version.pyc", "x/install.ps1" })]
+    public void TienToGoc_TienToNganNhat(string mongDoi, string[] tenMuc)
     {
-        // The shortest matching prefix wins, and a root-level match gives an empty prefix.
-        Assert.Equal("", Goi(null, "TienToGoc", Zip("install.ps1", "a/install.ps1")));
-        Assert.Equal("pkg/", Goi(null, "TienToGoc", Zip("pkg/sub/install.ps1", "pkg/install.ps1")));
-        Assert.Equal("x/", Goi(null, "TienToGoc", Zip("x/core/version.pyc")));
+        Assert.Equal(mongDoi, Goi(null, "TienToGoc", Zip(tenMuc)));
     }
 }
